On the quick-start page, a click that does not identify a known function still sends the user on to the programmer selection step. That step then works with whatever function was chosen earlier, or with the default if there was none, so the user can end up configuring something they never picked. Such a click should leave the wizard on the page and the current choice untouched.

The click handler does two jobs: it translates the button key into EnuTargetFunction on m_mappingItem, and it asks the wizard to move to UcWsProgrammerSelection. Only the first job depends on the key. If the sender is not a FlatButton, or its key matches none of the compared constants, no assignment happens, yet evNextStep is still raised. The comment above that call says as much: the step is requested whatever the key. The cause is that the translation has no failure path, so "nothing recognised" and "function chosen" look the same by the time the event is raised.

Two clicks show the difference. A button keyed Readers sets Readers and moves on, today and afterwards. Now suppose the user has chosen Readers, comes back, and clicks a button whose key is "Other". Today the mapping still holds Readers and the wizard advances, so the selection page is opened for readers although that click did not ask for them. If "Other" is the very first click, the mapping goes forward with its default. With the new lines both cases end in a return: the mapping keeps what it had and no step is requested.

I put the exits where the translation fails, one for a key that names no function and one for a sender that is not a FlatButton. Resetting the mapping to some neutral value and still advancing would be worse, because the next page would open without a real choice, and it would discard an earlier valid one. Throwing seems too harsh for a click in a dialog. Disabling the step request with a separate flag would work, but it adds state to track when a plain return says the same thing. With the early exits in place the empty starting value of strKey serves no purpose, so the variable can live inside the branch that reads it.

The keys the page gives its own buttons are probably all recognised, so normal use should not change. The gap matters when a button is added with a new key and the comparison chain is not extended: today that mistake silently opens the wrong function, whereas afterwards the button visibly does nothing, which is easier to notice and harmless to the user's setup. The comments that describe the old behaviour, including the overview at the top, have to follow, since a reader would otherwise expect every click to advance.

A test should pin down four things: each recognised key sets its function and raises evNextStep once with UcWsProgrammerSelection; an unknown key raises nothing; a sender of another type raises nothing; and after a valid click followed by an unknown one, getResult still carries the first choice. The cancel path has its own event and is unaffected by this handler.

@@ -4,6 +4,7 @@
  * programmers, readers and tags are created at construction, each only when its availability check
  * passes. Each one carries a key constant, and all of them share one click handler. A click turns
  * the button key into EnuTargetFunction and then asks the wizard to go to UcWsProgrammerSelection;
+ * a click whose key names no function changes nothing and requests no step.
  * getResult returns the same mapping for the host to pass on.
  */
 using BraviRen.Components.Basics;
@@ -164,16 +165,13 @@
 
         private void BtnDoSomethingProgrammers_evClick(object sender)
         {
-            // The key stays empty when the sender is not a FlatButton, and then no function is
-            // set.
-            string strKey = string.Empty;
-
+            // Only a FlatButton carries a key that can name the target function.
             if (sender is FlatButton)
             {
-                strKey = (sender as FlatButton).getKey();
+                string strKey = (sender as FlatButton).getKey();
 
                 // For example, clicking the button keyed Readers sets Readers; an unrecognized key
-                // leaves the previously chosen function in place.
+                // leaves the previously chosen function in place and the wizard on this page.
                 if (strKey.Equals(INTERN_KEY_PROGRAMER))
                 {
                     m_mappingItem.EnuTargetFunction = EnuGuiAllowedFunction.Programmers;
@@ -189,11 +187,21 @@
                 else if (strKey.Equals(INTERN_KEY_TAGS))
                 {
                     m_mappingItem.EnuTargetFunction = EnuGuiAllowedFunction.Tags;
-                } 
-            }
-
-            // The next step is requested whatever the key, so the selection page gets
-            // m_mappingItem with the last chosen function, or its default if none was set.
+                }
+                else
+                {
+                    // Moving on here would open the next step for a function that this click did
+                    // not choose.
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // Reached only when this click has set the function, so the selection page never gets
+            // an older choice or the default of m_mappingItem by accident.
             this.evNextStep?.Invoke(this, typeof(UcWsProgrammerSelection));
         }
         #endregion EVENTS
